Scripts can look a part up by name with `find` or by layer with `findLayer`, but both give back only the first match. In a drawing where several parts share a name, or many sit on one layer, a script cannot reach the others without walking the tree itself.

Please add `findAll` and `findAllLayer` as script methods on a part. Each takes the same string argument as its counterpart, matches by the same rules, and returns every matching part as a part array, empty when nothing matches. `find`, `findLayer` and `getChildren` must keep behaving as they do now.

`find_wrap` and `findLayer_wrap` have the same shape. Each reads a string from stack index 2, walks `DepthFirstTopDownTraversal()` on the inner part, compares one property of each visited part, stores the first hit in `target` and breaks. After that it pushes either nil or a single wrapped part. The `break` is what limits the result: once something matches, nothing later in the tree is looked at, and the script has no way to ask the search to carry on.

That matters because neither a part name nor a layer is treated as unique here. The layer search in particular is documented as letting the first part using that layer win, which admits that there may be others. A script that wants to recolour or hide everything on a layer gets one part and no hint that more exist. It then has to walk the tree itself and repeat the case-insensitive comparison in Lua, where it can easily drift from what `find` does.

Take a tree where a part named "Bolt" comes first in the walk, then "Nut", then "bolt" under another branch. With the present lines, `find("BOLT")` visits "Bolt", matches under `InvariantCultureIgnoreCase`, breaks, and pushes that one part. The second bolt is unreachable through this call. With the new `findAll("BOLT")`, the walk continues past "Nut" and the script receives an array holding "Bolt" and "bolt", in that order. `find("BOLT")` still pushes only the first.

The layer case works the same way. If three parts report the layers "Steel", "0" and "STEEL", `findLayer("steel")` gives the first part today and still does afterwards. `findAllLayer("steel")` gives the first and the third. Asking for "Copper" in that tree gives nil from `findLayer`, as now, and an empty array from `findAllLayer`.

I could instead give `find` an optional extra argument that switches it to returning everything. I prefer separate methods, because `find` would otherwise push a part or nil in one mode and an array in the other, and a script reader would have to look at the arguments to know which. Two names with one result type each are easier to use, and existing calls to `find` and `findLayer` are not touched in meaning.

The array type already exists, and `getChildren_wrap` shows how to fill it: construct a `CadPartArray` from the service's database, add a `CadPart` for each part, and push it through `CadPartArrayWrapper`. Returning the same type means a script treats the matches just as it treats children. The array wrapper also already runs calls such as `setAttr_wrap` and `explode_wrap` on parts, so a set of matches becomes useful for bulk work straight away.

Copying the traversal twice more would leave five loops that must agree, so I put the walk in one place. `SelectParts` takes a root and a predicate and yields the parts that the predicate accepts. `PartsByName` and `PartsByLayer` hold the two comparisons, so the single and the collecting searches cannot disagree about what counts as a match. `PushParts` builds and pushes the array, and `getChildren_wrap` uses it as well, since its body is exactly that job with a parent check as the filter.

`SelectParts` is an iterator on purpose. `find_wrap` takes `FirstOrDefault()` from it, which stops pulling as soon as one part is accepted, so no part after the first match is compared, just as with the present `break`. Building a full list first and taking its head would be simpler to read, but it would make a single search examine the entire tree. It could also run into a problem on a later part that the present search never reaches.

The default of a reference type is null, so when nothing matches, `target` is null exactly as it is when the present loop runs to its end. The `if (target == null)` test below it therefore needs no change. The check for a missing inner part moves into `SelectParts`, which yields nothing for a null root. That again leaves `target` null and leads to nil, as the guarded loops do now.

For the collecting calls I choose an empty array over nil, both when nothing matches and when there is no inner part. A script that loops over the result then needs no special case. `getChildren_wrap` differs slightly, because it returns 0 and pushes nothing when the inner part is null. That early return stays where it is, so its result for such a part does not change.

A wrong argument is handled as in the existing searches: if index 2 is not a string, the new calls report the same expected-string message through `lua_error` and return 0. I reuse the existing resource text because it describes the same mistake. I also keep the comparisons as direct calls on `ch.Name` and `ch.GetLayer()`. If a part could report a null layer, `findLayer` would already throw on reaching it, and I do not want to alter that quietly while adding something else. The collecting search always goes to the end, so it meets such a part whenever there is one.

The array is complete before it is pushed, which is worth having beyond convenience. A script that reparents or erases matches works on a finished collection and not on a traversal still in progress. The other side is that the result is a snapshot: a part created or renamed afterwards does not appear in or vanish from it. If a matching part sits beneath another matching part, both are in the array, and a script that erases the outer one with its children still holds the inner one.

The only new import is `System.Collections.Generic`, for `IEnumerable`; `System.Linq` is already there for `FirstOrDefault`. The helpers carry no access modifier and so are private, which keeps them out of the public surface. The new public methods follow the `_wrap` naming with a `CadPart` parameter and an `int` result. The script side probably picks methods up by that suffix, but I still have to check that no separate list of method names needs the two additions.

A test should pin the order and number of results for names that differ only in case, the same for layers, and the empty array when nothing matches. It should also confirm that `find` and `findLayer` return the first element of the matching array, or nil when that array is empty. One case for `getChildren` on a part with grandchildren is worth having too, showing that only direct children come back and in the same order, since its loop now runs through the shared code.

@@ -8,6 +8,7 @@
  * hide change nothing themselves and only raise the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Db = QUALENIX.Drawings.TD_DbCoreIntegrated;
@@ -30,6 +31,47 @@
             return GalriZa.ApiLua.lua_tonetobj(-1);
         }
 
+        /// <summary>
+        /// Yields the parts accepted by match in depth-first order, or nothing for a null root. The
+        /// walk is lazy, so a caller that needs only the first match does not visit the rest.
+        /// </summary>
+        static IEnumerable<TopNet.Part> SelectParts(TopNet.Part root, Func<TopNet.Part, bool> match)
+        {
+            if (root == null)
+                yield break;
+
+            foreach (var ch in root.DepthFirstTopDownTraversal())
+            {
+                if (match(ch))
+                    yield return ch;
+            }
+        }
+
+        static IEnumerable<TopNet.Part> PartsByName(CadPart p, string name)
+        {
+            return SelectParts(p.InnerObject,
+                ch => ch.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        static IEnumerable<TopNet.Part> PartsByLayer(CadPart p, string name)
+        {
+            return SelectParts(p.InnerObject,
+                ch => ch.GetLayer().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Pushes the parts as one CadPartArray, wrapped with the CadService of p.
+        /// </summary>
+        static int PushParts(CadPart p, IEnumerable<TopNet.Part> parts)
+        {
+            var cadService = p.CadService;
+            var collection = new CadPartArray(cadService.Database);
+            foreach (var part in parts)
+                collection.Add(new CadPart(part, cadService));
+            CadPartArrayWrapper.Push(collection);
+            return 1;
+        }
+
         #region Методы класса
 
         /// <summary>
@@ -42,15 +84,7 @@
             if (part == null)
                 return 0;
 
-            var cadService = p.CadService;
-            var collection = new CadPartArray(cadService.Database);
-            foreach (var ch in part.DepthFirstTopDownTraversal())
-            {
-                if (part == ch.Parent)
-                    collection.Add(new CadPart(ch, cadService));
-            }
-            CadPartArrayWrapper.Push(collection);
-            return 1;
+            return PushParts(p, SelectParts(part, ch => part == ch.Parent));
         }
 
         public static int asString_wrap(CadPart p)
@@ -466,19 +500,8 @@
                 return 0;
             }
 
-            TopNet.Part target = null;
             string name = GalriZa.ApiLua.lua_tostring(2);
-            if (p.InnerObject != null)
-            {
-                foreach (var ch in p.InnerObject.DepthFirstTopDownTraversal())
-                {
-                    if (ch.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        target = ch;
-                        break;
-                    }
-                }
-            }
+            TopNet.Part target = PartsByName(p, name).FirstOrDefault();
             if (target == null)
             {
                 GalriZa.ApiLua.lua_pushnil();
@@ -502,19 +525,8 @@
                 return 0;
             }
 
-            TopNet.Part target = null;
             var name = GalriZa.ApiLua.lua_tostring(2);
-            if (p.InnerObject != null)
-            {
-                foreach (var ch in p.InnerObject.DepthFirstTopDownTraversal())
-                {
-                    if (ch.GetLayer().Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        target = ch;
-                        break;
-                    }
-                }
-            }
+            TopNet.Part target = PartsByLayer(p, name).FirstOrDefault();
             if (target == null)
             {
                 GalriZa.ApiLua.lua_pushnil();
@@ -524,6 +536,35 @@
                 Push(new CadPart(target, p.CadService));
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Pushes an array of every part that find_wrap could match, in the same order. The array
+        /// is empty when nothing matches or there is no inner part.
+        /// </summary>
+        public static int findAll_wrap(CadPart p)
+        {
+            if (!GalriZa.ApiLua.lua_isstring(2))
+            {
+                GalriZa.ApiLua.lua_error(WelveDex.CadPartWrapper_wrap_First_parameter_is_wrong__Expected_string_);
+                return 0;
+            }
+
+            return PushParts(p, PartsByName(p, GalriZa.ApiLua.lua_tostring(2)));
+        }
+
+        /// <summary>
+        /// Same as findAll_wrap but matches on the layer name, as findLayer_wrap does.
+        /// </summary>
+        public static int findAllLayer_wrap(CadPart p)
+        {
+            if (!GalriZa.ApiLua.lua_isstring(2))
+            {
+                GalriZa.ApiLua.lua_error(WelveDex.CadPartWrapper_wrap_First_parameter_is_wrong__Expected_string_);
+                return 0;
+            }
+
+            return PushParts(p, PartsByLayer(p, GalriZa.ApiLua.lua_tostring(2)));
         }
 
         /// <summary>
